Subscribing and unsubscribing is the most frequent path through the server's event accessors. No test checks that many add and remove cycles in a row leave nothing behind. Stale subscriptions would make every later raise slower and deliver duplicate or ghost calls. Cover this case.

The existing tests check single transitions through the AutomapServerATL event accessors. HandlerAddedTwiceIsCalledTwiceAndOneRemoveLeavesOne covers a duplicate add followed by one remove. AddWorksAgainAfterTheLastRemoveReleasedTheConnectionPoint covers one add, one remove and a fresh add. None of them repeats the add and remove pair. A client that subscribes and unsubscribes often sends traffic down exactly that pair of accessors.

A bug there could go unnoticed by these tests. One example is a remove that leaves an empty entry or an unreleased connection behind. Any such residue grows with every cycle and makes each later Raise walk a longer list. It would only surface as a wrong count once a stale entry became callable again.

I prefer a stress-style test over a timing assertion. Timings in a unit test are flaky and machine-dependent. Counting calls gives a deterministic check of the same property: a cycle that fully undoes itself costs nothing later. The test reuses one PageChanged delegate so that each remove matches the instance just added, as the other tests already require.

After 1000 add and remove pairs, a raise of PageChanged(7, 9) must record nothing, and Assert.Empty pins that. Then one more add and a second raise of PageChanged(7, 9) must record exactly "page 7", one entry and not two or a thousand. The handler records only the page, as in HandlerAddedTwiceIsCalledTwiceAndOneRemoveLeavesOne.

Today nothing exercises this path more than once in a row. With the new test, a leak of one subscription per cycle would produce a long list of "page 7" entries, or a non-empty list after the first raise, and fail visibly.

The file's header comment lists the scenarios the class covers, so I extend that sentence to mention repeated add and remove cycles. This keeps the comment accurate. No existing check is touched.

@@ -5,7 +5,8 @@
  * ordered list. xUnit constructs the class once per test, so every test starts with its own Server
  * and an empty calls list. The same add, remove and release rules are checked for the device
  * enumerator's ListChanged event and the plugin manager's wrap events, along with duplicate
- * subscriptions, removing a handler that was never added, and adding again after the last removal.
+ * subscriptions, removing a handler that was never added, adding again after the last removal, and
+ * many add and remove cycles in a row.
  */
 using System.Collections.Generic;
 using AutomapServerATLLib;
@@ -188,6 +189,25 @@
     }
 
     [Fact]
+    public void RepeatedAddRemoveCyclesLeaveNoStaleSubscriptions()
+    {
+        AutomapServerATL server = standIn;
+        _IAutomapServerATLEvents_PageChangedEventHandler handler = (page, pages) => calls.Add("page " + page);
+        // Each add and remove pair must undo itself completely; anything left behind would make
+        // every later raise slower and show up here as extra or ghost entries.
+        for (int i = 0; i < 1000; i++)
+        {
+            server.PageChanged += handler;
+            server.PageChanged -= handler;
+        }
+        standIn.Raise<_IAutomapServerATLEvents>(s => s.PageChanged(7, 9));
+        Assert.Empty(calls);
+        server.PageChanged += handler;
+        standIn.Raise<_IAutomapServerATLEvents>(s => s.PageChanged(7, 9));
+        Assert.Equal(new[] { "page 7" }, calls);
+    }
+
+    [Fact]
     public void RemovingProgressLeavesCompletionOfTheSameManagerWorking()
     {
         // standIn is cast to AutomapServerATL to call GetPluginManager, and the result is cast to
